The reset button and the current-layer button in the layer translation dialog each carry their own copy of the same bulk assignment. Both go over the grid, skip read-only target cells, set the mode and attach the change handler again, and they differ only in the number written and the mode chosen. The order of those steps matters, yet it has to be kept right twice. Please have that sequence stated once, so that a later correction cannot reach one button and miss the other. Both buttons must behave exactly as they do today.

The two click handlers, _resetChangesButton_Click and _currentLayerButton_Click, have the same shape. Each goes through _dataGridView.Rows, checks that the cell in _strakonLayerNumberColumn is not ReadOnly, writes a value into it, then assigns _mode and attaches _bindingList_ListChanged. Only two things differ. Reset writes the row's own value from _importLayerNumberColumn and ends in Diaken.DiaDia, while the other writes the number of the layer at _layerList.IndexInputLayer and ends in Diaken.InputLayer.

The repetition is worth removing because the sequence is delicate. _bindingList_ListChanged sets _mode to Diaken.Manual and detaches itself on the first change. Writing cells in the loop can raise that event, so the mode has to be set after the loop, and only then may the handler be attached again. The reset handler explains this in a comment, and the current-layer handler merely refers back to it. A rule that lives in one method and is obeyed by hand in another is easy to break.

I put the whole sequence into one private method, AssignEditableTargets, which takes a function giving the value for a row and the mode to finish with. Each click handler then states only what is particular to it. The explanation of the ordering moves along with the code it explains, so the cross-reference between the two handlers is no longer needed. I place the method directly after _bindingList_ListChanged, because the two only make sense together.

A simpler signature would take a plain number instead of a function, but reset needs a different value for each row, so that does not fit. Sharing only the loop and leaving the mode and the re-attachment in the handlers would also work, yet it would keep the fragile half duplicated. Computing the input layer's number once before the loop looks tidy but changes something: today _layerList.Items is indexed only when an editable row is reached. If every target cell is read-only, or the grid has no rows, an unusable IndexInputLayer does no harm. Passing a function keeps that evaluation inside the ReadOnly check, and I note this in the comment at the call.

Take two rows as an example: import number 3 with target 12 and an editable cell, and import number 5 with target 9 and a read-only cell. Reset today writes 3 over 12, leaves 9 alone and ends with _mode at DiaDia. With the shared method, the function returns 3 for the first row, is never called for the second, and bulkMode is DiaDia, so the targets are again 3 and 9. If the input layer has number 7, the other button gives 7 and 9 with InputLayer, both before and after.

The types work out without a cast. The cell's Value is an object, and a layer number is boxed when it is assigned to it, so a function returning object carries both cases. Rows are visited in the same order, and each write still happens before the next row is examined. Diaken is private to the dialog, which is fine for a parameter of a private method.

One existing quirk stays as it is. If the loop raises no change at all, the handler is probably still attached and gets attached a second time. Detaching it before the loop would avoid that, but it could alter which mode a later action ends in, and this work is meant to leave behaviour alone. Having the sequence in a single method at least makes that a one-place decision later. Both entry points in the exports pass mode by reference into ShowDialog, so the mode the dialog ends in matters beyond the dialog itself.

A test should pin down both buttons on a grid that mixes editable and read-only targets, checking the resulting numbers and the final mode. It should also change a row by hand after each button and expect Manual, since that proves the handler is attached again. A last case worth having is the current-layer button on a grid with only read-only targets and an unusable input layer index, which must finish quietly in InputLayer.

@@ -252,38 +252,14 @@
         /// </summary>
         private void _resetChangesButton_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow view in _dataGridView.Rows)
-            {
-                if (!_dataGridView[_strakonLayerNumberColumn.Index, view.Index].ReadOnly)
-                {
-                    view.Cells[_strakonLayerNumberColumn.Index].Value =
-                        view.Cells[_importLayerNumberColumn.Index].Value;
-                }
-            }
-
-            // Set after the loop: if the edits above raised ListChanged, the handler has already
-            // set Manual and detached itself, and this overrides it before the handler is attached
-            // again.
-            _mode = Diaken.DiaDia;
-            _bindingList.ListChanged += _bindingList_ListChanged;
+            AssignEditableTargets(view => view.Cells[_importLayerNumberColumn.Index].Value, Diaken.DiaDia);
         }
 
         private void _currentLayerButton_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow view in _dataGridView.Rows)
-            {
-                if (!_dataGridView[_strakonLayerNumberColumn.Index, view.Index].ReadOnly)
-                {
-                    // _layerList and its IndexInputLayer come from the base dialog; every editable
-                    // row gets that one layer's number.
-                    view.Cells[_strakonLayerNumberColumn.Index].Value = _layerList.Items[_layerList.IndexInputLayer].Number;
-                }
-            }
-
-            // Same order as in the reset handler, so the edits above do not leave the mode at
-            // Manual.
-            _mode = Diaken.InputLayer;
-            _bindingList.ListChanged += _bindingList_ListChanged;
+            // _layerList and its IndexInputLayer come from the base dialog; every editable row gets
+            // that one layer's number. The list is only read when there is an editable row.
+            AssignEditableTargets(view => _layerList.Items[_layerList.IndexInputLayer].Number, Diaken.InputLayer);
         }
 
         private void _useSpecificElementAssignmentButton_Click(object sender, EventArgs e)
@@ -305,6 +281,28 @@
         }
 
         /// <summary>
+        /// Writes the number that targetNumber gives for a row into the target cell of every row
+        /// where that cell is editable, then sets the mode to bulkMode and re-arms the ListChanged
+        /// handler. targetNumber is not called for read-only rows.
+        /// </summary>
+        private void AssignEditableTargets(Func<DataGridViewRow, object> targetNumber, Diaken bulkMode)
+        {
+            foreach (DataGridViewRow view in _dataGridView.Rows)
+            {
+                if (!_dataGridView[_strakonLayerNumberColumn.Index, view.Index].ReadOnly)
+                {
+                    view.Cells[_strakonLayerNumberColumn.Index].Value = targetNumber(view);
+                }
+            }
+
+            // Set after the loop: if the edits above raised ListChanged, the handler has already
+            // set Manual and detached itself, and this overrides it before the handler is attached
+            // again.
+            _mode = bulkMode;
+            _bindingList.ListChanged += _bindingList_ListChanged;
+        }
+
+        /// <summary>
         /// Overload without a translation file list: incoming modes 1 to 3 are kept and anything
         /// else becomes DiaDia. On OK the caller's lists are updated and mode receives the final
         /// numeric value. On cancel nothing is copied back, though FillBindingList has already
